The chase step can report success more than once. When the player's car reaches the trigger, every collider tagged "car" that enters counts as a finish. Removing the trigger object does not stop a second collider that enters in the same frame. The mission can therefore be told twice that one step succeeded, which risks advancing it too far. Each run of the step should report success a single time, however many car colliders arrive, and a step that is started again should be able to succeed again. Colliders that are not tagged "car" must still be ignored.

OnSequenceTriggerEnter looks only at the tag of the incoming collider. If it is "car", it calls GameObject.Destroy on triggerObject and then m_gmpyManager.SequenceResult(true). Nothing records that this has already happened, so the only thing meant to prevent a repeat is that the trigger object goes away.

That protection is weaker than it looks. Object.Destroy in Unity does not remove the object at once; it marks it, and the removal happens after the current frame's update. Until then the trigger is still in the scene and can still deliver enter events. A vehicle often carries more than one collider, for example a body and a bumper, and a physics step can bring two of them into the trigger together. I have not confirmed how the player's car is built, but the tag test accepts any collider tagged "car", so the handler has to cope with several arriving.

Take two colliders, both tagged "car", entering in the same frame. Under the present lines the first call destroys the trigger and sends SequenceResult(true), and the second does exactly the same, so the manager gets two successes for one step. The second Destroy is harmless, but the second result probably is not: the manager most likely moves the mission on whenever it hears true, so a later step could be skipped or credited unplayed. That consequence still has to be checked in the manager, but sending the result twice is wrong in any case.

I want the step itself to remember that it has reported. A private boolean, m_isSuccessReported, starts false, and the handler returns early once it is true. With the same two colliders, the first call sets the flag, destroys the trigger and sends one SequenceResult(true); the second returns before touching anything. For a collider tagged "Untagged" followed by one tagged "car", the first does nothing and the second reports once, as happens today. The flag is only set on a real success, so an ignored collider cannot use up the single report.

The order inside the success path matters. The flag has to be set before SequenceResult is called, because the manager may react immediately and cause further callbacks into this object while that call is still on the stack. Setting it afterwards would leave a gap for precisely the repeat I am trying to stop. I put the three actions in a small ReportSuccess method so that the order and its reason sit together, and the handler is left with just the two questions of whether the step has reported and whether this is a car.

I considered DestroyImmediate, which would close the window by removing the trigger at once, but Unity advises against it in game code and it is especially awkward inside a physics callback. Disabling the trigger first is another option, yet events already gathered for the same physics step may still be delivered. Comparing the collider with the player's car would narrow who can finish the step, but it would not help when two colliders belong to that same car, and it would change which objects count. A flag deals with the repeat directly and leaves the tag rule alone.

The flag needs resetting when the step begins again, otherwise a second run on the same component could never succeed. SequenceStart is the natural place, straight after the base call, and it applies whether or not the step is continued. I do not make the handler require a prior SequenceStart, since that would be a new condition on callers. The field is private, so the public fields that the vehicle level tests assign, such as triggerObject and playerLoc, keep their names and types. The comment at the top of the file says a car entering the trigger reports success, so it should now say that this happens once per run.

A test should send two colliders tagged "car" through OnSequenceTriggerEnter without letting a frame pass and expect exactly one SequenceResult(true). A second should send an untagged collider first and then a car, and expect one success from the car. A third should finish the step, call SequenceStart again with a fresh trigger object assigned, and expect the next car to report success once more.

@@ -2,8 +2,9 @@
  * Starts the chase step of a mission. It enables the GUI and input managers, queues three tutorial
  * messages and switches on the chase object. It also marks the pickup point and every thug car,
  * and sends PlayChasing to the level manager. Unless the step is continued, the player's car is
- * moved to a set spot. A collider tagged "car" entering the trigger reports success, and ending
- * the sequence fades the sound effects out.
+ * moved to a set spot. The first collider tagged "car" entering the trigger reports success; any
+ * further ones are ignored until the sequence is started again. Ending the sequence fades the
+ * sound effects out.
  */
 using UnityEngine;
 
@@ -19,9 +20,14 @@
 	public GameObject triggerObject;
 	public Transform playerLoc;
 	
+	// True once this run of the step has reported success.
+	private bool m_isSuccessReported = false;
+	
 	public override void SequenceStart(SequenceData a_seqData)
     {
 		base.SequenceStart(a_seqData);
+		// A new run may report success again.
+		m_isSuccessReported = false;
 		GameManager.guiManager.Enabled = true;
         GameManager.inputManager.Enabled = true;
 		//Tut Msg
@@ -55,13 +61,26 @@
 	
     public override void OnSequenceTriggerEnter(int a_triggerId, Collider a_collider)
     {
+        // Several car colliders can enter in one frame; only the first one counts.
+        if (m_isSuccessReported)
+            return;
+
         if (a_collider.gameObject.tag == "car")
-		{
-			
-			GameObject.Destroy(triggerObject);
-            
-            m_gmpyManager.SequenceResult(true);
+        {
+            ReportSuccess();
         }
+    }
+	
+    // Removes the trigger and tells the gameplay manager that the step succeeded.
+    private void ReportSuccess()
+    {
+        // Set first: Destroy is delayed until the end of the frame, and the manager
+        // may call back into this sequence while it handles the result.
+        m_isSuccessReported = true;
+
+        GameObject.Destroy(triggerObject);
+
+        m_gmpyManager.SequenceResult(true);
     }
 	
 	private void RelocateCar() {
